When one file in a batch has a header that cannot be read, the whole load stops and the remaining paths are never tried. A bad row, by contrast, only ends its own file. Callers should be able to ask for a bad header to skip just that file, reported the same way, while the current behaviour stays the default.

Inside `loadFile`, the call to `CSV_MetadataHeader.PrepareCsvHeaderAndAdvanceReader` sits outside the try block, and the comment there says so. Any exception from it leaves `loadFilesSerially` and skips every later path. Row errors are handled differently. They are caught, shown through `AlertBridge.ShowErrorAlert` as `file + " reported error: " + e.Message`, and the method returns, so the loop moves on to the next path. When one file in a folder is empty or malformed at the top, nothing after it gets loaded, even though those files may be perfectly good.

Some callers probably rely on a header failure aborting the batch, so I won't change the default. I'll add a second constructor that takes a `skipFilesWithBadHeader` flag and stores it in a protected field. The existing one-argument constructor chains to it with `false`, so every current `new CSV_MetadataGroup(batchType)` behaves as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact. The flag belongs to the group, not to `loadFilesSerially`, because `BatchType` already lives there and the option describes how the whole batch is read.

In `loadFile` the header call moves into its own try. The catch shows the same alert text as the row path and returns when the flag is set. Otherwise it rethrows with a bare `throw;`, so the exception and stack reach the caller unchanged. I'm avoiding an exception filter so as not to depend on the language version. The file name has to be computed before the try so the alert can use it. The outdated comment gets rewritten to describe both behaviours.

Take a batch of a.csv with a broken header followed by b.csv with three good rows. Today the exception from a.csv escapes and `ItemCount` is never reached with b's rows. With the flag set, an alert reads "a reported error: …", then b.csv loads and `ItemCount` becomes 3, minus any PlatformNone rows. Without the flag the exception still escapes as before. A test should pin both cases and check that rows already loaded from earlier files survive a later header failure when skipping.

@@ -14,10 +14,17 @@
 	{
 		protected BatchType Type;
 		protected List<CSV_Metadata> MetadataItems;
+		protected bool SkipFilesWithBadHeader;
 
 		public CSV_MetadataGroup(BatchType batchType)
+			: this(batchType, false)
+		{
+		}
+
+		public CSV_MetadataGroup(BatchType batchType, bool skipFilesWithBadHeader)
 		{
 			Type = batchType;
+			SkipFilesWithBadHeader = skipFilesWithBadHeader;
 			MetadataItems = new List<CSV_Metadata>();
 		}
 
@@ -46,10 +53,24 @@
 			{
 				using (var Reader = new StreamReader(AuthStream, Encoding.UTF8, true))
 				{
-                    // Header preparation sits outside the try, so an exception here leaves
-                    // loadFilesSerially and skips any remaining paths.
-                    CSV_MetadataHeader Header = await CSV_MetadataHeader.PrepareCsvHeaderAndAdvanceReader(Reader, path.EndsWith(".csv"));
+                    // By default an exception from header preparation leaves loadFilesSerially and
+                    // skips any remaining paths; with SkipFilesWithBadHeader only this file is skipped.
                     string file = Path.GetFileNameWithoutExtension(path);
+                    CSV_MetadataHeader Header;
+                    try
+                    {
+                        Header = await CSV_MetadataHeader.PrepareCsvHeaderAndAdvanceReader(Reader, path.EndsWith(".csv"));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!SkipFilesWithBadHeader)
+                        {
+                            throw;
+                        }
+
+                        AlertBridge.ShowErrorAlert(file + " reported error: " + e.Message);
+                        return;
+                    }
 
                     while (true)
 					{
